A point of sale can be stored with its printer, SAT device, keyboard, barcode reader or weight balance marked as installed while the matching id is empty, and the read model says nothing about it. Consumers should be able to ask a loaded point of sale which of those ids are missing, so that a half-finished setup can be reported. Stored data and existing fields must stay as they are.

The model reads each installation flag and its nullable id as two independent values. The comment beside IsPrinterInstalled says so outright: a true flag can come with a null id. The header adds that nothing checks the two against each other. A document with IsPrinterInstalled true and no PrinterId therefore loads exactly like a complete one, and any consumer who cares has to know the pairs and compare them itself. The pairs belong to this model, so the answer should come from here.

I want a question the consumer can ask, not a rule the model enforces. Throwing or resetting a flag in a setter would be wrong: the values arrive one at a time while a document is read, so a flag may be set before its id, and altering it would hide what was stored. I also prefer a method to a computed property. The MongoDB class map works from fields and properties, and JSON serializers normally write out public properties, so a property could show up in responses where nobody expects it. GetMissingDeviceIds stays out of both and works from the current values at each call.

A single boolean would say that something is wrong but not what, so the method returns the names of the empty id properties, built with nameof so that they follow a rename. Take a point of sale with IsPrinterInstalled true, PrinterId null, IsKeyboardDeviceInstalled true and KeyboardDeviceId set. Today those four values are all a consumer gets. With the method, it also gets a list holding only "PrinterId". If IsWeightBalanceInstalled is true as well and WeightBalanceModelId is null, the list is "PrinterId", "WeightBalanceModelId", in that order. When nothing is missing the list is empty, never null.

The scope is deliberately the five devices at the point of sale. NFCE and the cash drawer are left out because they have no id to compare. The service and payment mode flags are left out too, because neither marks such a device, and whether an empty id is a fault there still has to be checked with whoever maintains those settings. An id left over while its flag is false is not reported, since a device that was switched off is probably allowed to keep its reference. An all-zero Guid counts as set, because only null means that no value was stored.

The header's claims that the class has no logic and that nothing checks the flags stop being true, so they need rewording, and the comment beside the printer flag should point to the method. IReadOnlyList and List need System.Collections.Generic. A test should pin down each of the five pairs on its own, the order when several are missing, the empty list for a fresh instance, and the case of a false flag with an id still set.

@@ -2,12 +2,14 @@
  * Describes a point of sale as read from MongoDB. The first block holds names and device details
  * that go with the configuration ids further down, such as printer, device, keyboard, reader,
  * balance and payment mode. The second block holds audit fields, installation flags, nullable
- * device ids, port settings and binding state. The class has no logic. Nothing here checks that an
- * Is...Installed flag agrees with whether its id is set.
+ * device ids, port settings and binding state. The only logic is GetMissingDeviceIds, which reports
+ * installed devices whose id is not set. Nothing here forces an Is...Installed flag to agree with
+ * its id.
  */
 using Draberix.Erp.Core.Queries;
 using MongoDB.Bson.Serialization.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace Draberix.Erp.Api.QueryModels
 {
@@ -87,7 +89,8 @@
         public int? PasswordConfig { get; set; }
         /// <summary>
         /// Each Is...Installed flag is paired with a nullable id, and the two are stored
-        /// independently. A true flag can come with a null id.
+        /// independently. A true flag can come with a null id; GetMissingDeviceIds reports this for
+        /// the devices it covers.
         /// </summary>
         public bool IsPrinterInstalled { get; set; }
         public Guid? PrinterId { get; set; }
@@ -125,5 +128,29 @@
         /// </summary>
         public string BindedPosId { get; set; }
         public DateTime? BindDate { get; set; }
+
+        /// <summary>
+        /// Returns the names of the id properties that are null although their device is flagged as
+        /// installed, or an empty list. It covers the printer, SAT device, keyboard, barcode reader
+        /// and weight balance. The NFCE and cash drawer flags have no id, and the service and
+        /// payment mode flags are not checked.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingDeviceIds()
+        {
+            var missing = new List<string>();
+
+            if (IsPrinterInstalled && PrinterId == null)
+                missing.Add(nameof(PrinterId));
+            if (IsSatDeviceInstalled && SatDeviceId == null)
+                missing.Add(nameof(SatDeviceId));
+            if (IsKeyboardDeviceInstalled && KeyboardDeviceId == null)
+                missing.Add(nameof(KeyboardDeviceId));
+            if (IsBarcodeReaderInstalled && BarcodeReaderModelId == null)
+                missing.Add(nameof(BarcodeReaderModelId));
+            if (IsWeightBalanceInstalled && WeightBalanceModelId == null)
+                missing.Add(nameof(WeightBalanceModelId));
+
+            return missing;
+        }
     }
 }
